Skill and language lists read from a contact fall apart when the stored string has an extra space. A leading space, a doubled space between entries or any other stray empty token shifts every later triple by one position. The entries after that point are then misread or silently dropped. This affects both the plain contact and the IVR view of a contact. Stray spaces should be ignored when a stored list is read, so that every complete triple comes back. The stored format and what the updaters write must stay unchanged.

All four places that turn a stored skill or language string into a list of SkillOrLanguage entries work the same way. They split the raw string on a single space with the plain Split(' ') overload and walk the tokens three at a time, from i = 0 in steps of three. At each step the token at i is the Id and i+1 is the initial level. The token at i+2 is the final level, which may be followed by a bracketed decrease duration. An IsNullOrEmpty check on the Id token skips a step whose Id is empty. An incomplete triple throws inside the try and is swallowed.

That scheme only holds while tokens line up exactly on multiples of three. Split(' ') keeps empty entries, so any extra space puts an empty string into the token array. The existing comment says as much: an empty token at an Id position "adds nothing for that step" and "the loop still advances by three". The empty token still takes a slot, though, so every later Id moves one position to the right and no longer falls on a multiple of three.

Take "S1 10 5  S2 20 20" with a doubled space. It splits into S1, 10, 5, "", S2, 20, 20. Step 0 gives S1 with 10 and 5. Step 3 sees the empty token and adds nothing. Step 6 lands on "20", and reading i+2 runs off the end, so the catch drops it. S2 is lost. A leading space is worse. " S1 10 5" gives "", S1, 10, 5. Step 0 is skipped, step 3 is "5" with nothing after it, and the list comes back empty even though a valid triple is stored. In other layouts a shifted Id lands on a numeric token, and a wrong entry is produced instead of none at all.

The fix is to split with StringSplitOptions.RemoveEmptyEntries on the space character, using the overload that takes a char array and the options. The file already uses that form for the bracket split. Empty tokens then never reach the array, so the Id positions stay aligned whatever the spacing. Under the new lines, both " S1 10 5  S2 20 20 " and "S1 10 5 S2 20 20" give the same six tokens and the same two entries. " S1 10 5" gives S1 with 10 and 5 and a duration of 0.

I considered fixing this on the write side instead. The updaters already join triples with single spaces, so they do not create the problem. The stored strings can come from elsewhere, though, and the stored format must not change, so the reader has to tolerate them. Another idea is to keep Split(' ') and advance the loop index past empty tokens. That would mean reworking the step logic in four loops, where a one-line change to the split gives the same result. Pulling the four loops into one shared parser would also be tidy. That is a refactor rather than this fix, so I keep the change to the same split line in each of the four blocks.

The edge cases still behave sensibly. An empty or all-space string now splits into zero tokens instead of one empty entry. The Length > 1 guard still skips it, and the list stays empty as before, so the comment on that guard only needs rewording. The IsNullOrEmpty check on the Id can no longer fire. I leave it in place as a harmless guard and reword its comment, which would otherwise describe doubled spaces as something the loop steps over. An incomplete trailing triple is still caught and dropped. The raw string kept as Contact.Language stays exactly as stored, because only the parsed copy changes. One case stays unsupported. If a stored Id is itself empty, as in " 10 5", the line "10 5" shifts, but such a value was never a valid triple.

The comments around the first block describe the split and the empty-token behaviour, so they have to match the new lines. The three other blocks get a short note pointing to the same rule. The comments on the updaters still hold, since what they write is unchanged. Number parsing still goes through float.Parse in the current culture, matching what the writers produce. That is a separate concern, and I leave it alone here.

A test should store strings with leading, trailing and doubled spaces in both the contact Skills and Language properties and in CRIVRskills and CRIVRlan. It should check that GetContact and GetContactIvr return every triple with the right Id, levels and duration. It should also check that an empty and an all-space value both give empty arrays, and that a bracketed duration after an irregular gap is still parsed.

@@ -49,9 +49,12 @@
             List <SkillOrLanguage> skills = new List<SkillOrLanguage>();
             if (rawskill != null)
             {
-                string[] formattedInfo = rawskill.Split(' ');
-                // A single token, for example an empty string split into one empty entry, cannot
-                // hold a triple. It is skipped, leaving the list empty.
+                // Empty entries are dropped so that leading, trailing or doubled spaces cannot
+                // shift the triples. " S1 10 5  S2 20 20 " gives the same six tokens as
+                // "S1 10 5 S2 20 20".
+                string[] formattedInfo = rawskill.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Fewer than two tokens, for example from an empty or all-space string, cannot
+                // hold a triple. Such a value is skipped, leaving the list empty.
                 if (formattedInfo.Length > 1)
                 {
                     // Steps three tokens at a time. If a trailing triple is incomplete, reading
@@ -61,8 +64,8 @@
                     {
                         try
                         {
-                            // An empty token at an Id position, as produced by doubled spaces,
-                            // adds nothing for that step. The loop still advances by three.
+                            // The split removes empty tokens, so every Id position holds an Id.
+                            // This check stays only as a guard and never skips an entry.
                             if (string.IsNullOrEmpty(formattedInfo[i]) == false)
                             {
                                 if (formattedInfo[i + 2].Contains("("))
@@ -107,7 +110,9 @@
             List<SkillOrLanguage> languages = new List<SkillOrLanguage>();
             if (rawlan != null)
             {
-                string[] formattedInfo = rawlan.Split(' ');
+                // Empty entries are dropped as for skills, so stray spaces cannot shift triples.
+                // Contact.Language still holds the raw string as stored.
+                string[] formattedInfo = rawlan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (formattedInfo.Length > 1)
                 {
                     for (int i = 0; i < formattedInfo.Length; i = i + 3)
@@ -240,7 +245,9 @@
             List<SkillOrLanguage> skills = new List<SkillOrLanguage>();
             if (rawskill != null)
             {
-                string[] formattedInfo = rawskill.Split(' ');
+                // Empty entries are dropped, so leading, trailing or doubled spaces cannot shift
+                // the triples.
+                string[] formattedInfo = rawskill.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (formattedInfo.Length > 1)
                 {
                     for (int i = 0; i < formattedInfo.Length; i = i + 3)
@@ -285,7 +292,9 @@
             List<SkillOrLanguage> languages = new List<SkillOrLanguage>();
             if (rawlan != null)
             {
-                string[] formattedInfo = rawlan.Split(' ');
+                // Empty entries are dropped, so leading, trailing or doubled spaces cannot shift
+                // the triples.
+                string[] formattedInfo = rawlan.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (formattedInfo.Length > 1)
                 {
                     for (int i = 0; i < formattedInfo.Length; i = i + 3)
